The vampire's bat spell can only sweep its angle one way. It bounces between fromAngle and toAngle, which fires two bats at each turning edge. When a cast ends mid-climb, the next cast repeats its starting angle. Designers tuning the hero in the inspector cannot choose another spray.

Two more patterns should be selectable per hero. One sweeps from the top angle down to the bottom and then starts over at the top. The other scatters each bat at a random angle within the same bounds. Today's bouncing must stay the default and behave exactly as it does now.

Spell 1 works like this today. callBats sets currentAngle to fromAngle and starts the attackRepeatly loop. Every emitTimeInterval that loop spawns a bat at the current angle and then moves the angle on. The step adds angleDiff. If the result reaches or passes either bound, the sign of angleDiff flips and the step is added again. That yields the ping-pong described in the comment there. The only knobs are fromAngle, toAngle and angleDiff, so every vampire sprays bats in the same bouncing rhythm.

I traced the default values of 45, -45 and -10. The bats go out at 45, 35, 25 and so on down to -35. Then -45 hits the lower bound, the step becomes +10, and the angle comes back to -35, so -35 fires twice in a row. The climb goes -25 up to 35. Then 45 hits the upper bound, the step flips back to -10, and the angle returns to 35, which also fires twice. From then on 45 never appears again in that cast. The edges of the sweep therefore get double bats and the top angle gets one bat per cast.

There is a second quirk. angleDiff is a public field that the loop itself mutates, and it is never restored. callBats resets currentAngle but not the step. If a cast ends while the bats are climbing, angleDiff is still +10 when the next cast starts. The first step then goes from 45 to 55, flips, and lands on 45 again, so the opening angle fires twice. I don't want to change that for the existing pattern: the task says the current behaviour stays as the default. But the new patterns should not inherit it.

I'll add a public enum nested in the class, BatSweepMode, with three values: PingPong, Restart and Random. A public sweepMode field defaults to PingPong, so every prefab that already exists keeps today's behaviour without touching the inspector. Unity serialises public enum fields, so this shows up as a dropdown next to fromAngle, toAngle and angleDiff. I'll keep the new field right beside those, with a short comment saying what each value does.

The angle step itself moves out of attackRepeatly into a private method, nextAngle. It takes the angle just used and returns the next one. Inside, a switch handles the three modes. The default branch holds the existing ping-pong code unchanged: add angleDiff, and if the result is at or beyond fromAngle or toAngle, negate angleDiff and add it once more. The only difference is that it works on a local and returns the result, which attackRepeatly assigns back to currentAngle. The old explanatory comment moves with it, so it stays next to the code it describes rather than above a single call.

I considered keeping the step inline with an if/else chain in the coroutine. That body is already deep inside two conditions and the bullet setup. A separate method keeps the coroutine readable and gives the pattern one place to grow.

Restart steps downward by Mathf.Abs(angleDiff). Once the angle reaches or passes toAngle, it jumps back to fromAngle. Taking the absolute value matters for two reasons. First, the sign of angleDiff may already have been flipped by an earlier ping-pong cast, or by someone switching modes at runtime. Second, the field is documented with fromAngle as the upper bound and toAngle as the lower. Restart never writes to angleDiff, so it also sidesteps the leftover-sign problem. With 45, -45 and -10 it gives 45, 35, 25, 15, 5, -5, -15, -25, -35 and then 45 again, each angle exactly once per pass.

I compare with <= against toAngle, matching the existing test. So, just as in ping-pong, the lower bound itself is never fired. That keeps the two sweeping modes consistent about which angles they cover.

Random returns Random.Range(toAngle, fromAngle) for every bat. The file has no System import, so Random resolves to UnityEngine.Random, whose float overload includes both ends. Naming the enum value Random does not clash with that, because the value is always written as BatSweepMode.Random. The first bat of a cast also needs to be random, or every scatter volley would open at exactly fromAngle. So callBats picks its starting angle through the same helper, randomAngle, when the mode is Random, and otherwise keeps fromAngle as today. Unlike the other two modes, Random can produce the exact bounds, so -45 is possible there. I think that is acceptable for a scatter, since the range is still fromAngle to toAngle.

There are some edge cases. If angleDiff is 0, ping-pong keeps firing at fromAngle, as it does now. Restart also stays at fromAngle, because subtracting zero never reaches toAngle. If the span is smaller than one step, for example 5 and -5 with a step of 10, Restart fires 5 on every bat: the first step lands on -5, which counts as reaching the bound. If a designer swaps the bounds so that toAngle is above fromAngle, Random still works because Range accepts its arguments in either order. Restart would then jump back to fromAngle after every bat. That follows from the documented meaning of the fields rather than being a new restriction. Nothing about the p1 mirroring changes. The chosen angle is still negated for p1 before setQuaternionZ, exactly as before.

Elsewhere, the header comment says spell 1 sweeps the angle, which would no longer be the whole story. I'll reword it to say the angle moves between fromAngle and toAngle as sweepMode says: bouncing, restarting from the top, or at random. No public names change. angleDiff keeps its meaning and its sign-flipping in the default mode, and castSpell1, stopSpell1 and the AI coroutine are untouched.

A test should pin down three sequences. In PingPong with the defaults, the first eighteen angles must be identical to today's: 45, 35 down to -35, -35 again, -25 up to 35, then 35 again. In Restart with the defaults, after -35 the next angle is 45, and angleDiff keeps its value across calls. In Random, a few hundred draws must all lie within [toAngle, fromAngle], and the first angle of a cast must also come from that range rather than always being 45.

@@ -2,7 +2,8 @@
  * A hero that sends bats across the field on spell 1 and, when hurt while not casting, heals
  * teammates. Started finds the walls, the core and the heal circle's parts and gathers same-tag
  * characters. Spell 1 emits a bat every emitTimeInterval from one wall at the core's height,
- * sweeping the angle until stopSpell1 runs after SPELL1_DURATION. Spell 2 does nothing, and the p2
+ * moving the angle between fromAngle and toAngle as sweepMode says (bouncing, restarting from the
+ * top or at random) until stopSpell1 runs after SPELL1_DURATION. Spell 2 does nothing, and the p2
  * AI casts only spell 1, every spell1CoolDown.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 using System.Collections.Generic;
 
 public class HeroVampire : Hero {
+	
+    public enum BatSweepMode{
+        PingPong,
+        Restart,
+        Random
+    }
 	
     public GameObject healCircle;
 	public float SPELL1_DURATION=8f;
@@ -19,6 +26,9 @@
     public float fromAngle=45;
     public float toAngle=-45;
     public float angleDiff=-10;
+    // How the emit angle moves between bats: PingPong bounces between fromAngle and toAngle,
+    // Restart steps down to toAngle and jumps back to fromAngle, Random picks any angle in between.
+    public BatSweepMode sweepMode=BatSweepMode.PingPong;
     
     private bool isSpelling1=false;
     private int spell1Loop=0;
@@ -96,7 +106,8 @@
     
     private void callBats()
     {
-        this.currentAngle=this.fromAngle;
+        // A random sweep opens at a random angle too; the other modes start at the upper bound.
+        this.currentAngle=(this.sweepMode==BatSweepMode.Random)?this.randomAngle():this.fromAngle;
         if(this.anim!=null)
         {
             this.anim.SetTrigger("attack1");
@@ -106,6 +117,39 @@
         // A loop of an earlier cast, which may not have seen its stop yet, ends at its next step.
         this.StartCoroutine(this.attackRepeatly(++this.spell1Loop));
         this.Invoke("stopSpell1",this.SPELL1_DURATION);
+    }
+
+    // Picks the angle of the next bat from the one just emitted. fromAngle is the upper bound and
+    // toAngle the lower.
+    private float nextAngle(float angle)
+    {
+        switch(this.sweepMode){
+        case BatSweepMode.Restart:
+            // With 45, -45 and a step of 10, bats go out at 45, 35 and down to -35. Then -45
+            // reaches the lower bound and the next bat starts over at 45. angleDiff is not flipped.
+            angle-=Mathf.Abs(this.angleDiff);
+            if(angle<=this.toAngle){
+                angle=this.fromAngle;
+            }
+            return angle;
+        case BatSweepMode.Random:
+            return this.randomAngle();
+        default:
+            // With 45, -45 and -10, bats go out at 45, 35 and down to -35. Then -45 reaches the
+            // lower bound, so the step turns to +10 and the angle returns to -35, which repeats
+            // before the climb.
+            angle+=this.angleDiff;
+            if(angle>=this.fromAngle||angle<=this.toAngle){
+                this.angleDiff=-this.angleDiff;
+                angle+=this.angleDiff;
+            }
+            return angle;
+        }
+    }
+
+    private float randomAngle()
+    {
+        return Random.Range(this.toAngle,this.fromAngle);
     }
 
     private IEnumerator attackRepeatly(int loop)
@@ -138,14 +182,7 @@
                 scale.x=-scale.x;
                 bullet.transform.localScale=scale;
 
-                // Here fromAngle is the upper bound and toAngle the lower. With 45, -45 and -10,
-                // bats go out at 45, 35 and down to -35. Then -45 reaches the lower bound, so the
-                // step turns to +10 and the angle returns to -35, which repeats before the climb.
-                this.currentAngle+=this.angleDiff;
-                if(this.currentAngle>=this.fromAngle||this.currentAngle<=this.toAngle){
-                    this.angleDiff=-this.angleDiff;
-                    this.currentAngle+=angleDiff;
-                }
+                this.currentAngle=this.nextAngle(this.currentAngle);
 
                 this.StartCoroutine(this.attackRepeatly(loop));
             }
